The config cache tests say they read settings back from disk, but they cannot tell a real reload from one that does nothing. The cache is a single shared instance. If initializing it again left the old config in memory, the checks on the stored etag, the backup and the config kept after an unknown prompt option could still pass. Those checks should fail unless the config really came back from storage. The last of them should also confirm that the auth token survived, not only the channel. No existing check should be dropped or loosened.

The tests that claim to verify storage all work the same way: something changes the config, KB4UCConfigCache.Instance.Initialize() is called, and the assertions read KB4UCConfigCache.Instance.Config. The comment beside the etag check says that Initialize reads the stored config back from disk. The assertions depend on that claim, but nothing in them proves it.

The cause is that the object under test and the object being inspected are the same instance. The check call probably updates the config in memory as well as saving it, so the etag, the prompt text and the token are likely there before Initialize runs. If Initialize failed quietly and kept what it had, each comparison would still find the expected value. A failed save would be hidden in the same way, and that is the fault these tests are meant to catch.

The backup case shows it most clearly. The main file is overwritten with "not encrypted", Initialize runs, and Channel is expected to be "beta". By then the config in memory probably holds "beta" already. With the present lines, an Initialize that swallows the decryption error and never opens the backup leaves Channel at "beta", and the test passes. If Channel is first set to "memory-only" in memory, the same broken Initialize leaves "memory-only" behind and the test fails. A working fallback replaces it with "beta" from the backup, and the test passes for the right reason.

So I want the reload to begin by spoiling the value in memory without saving it. A small helper, ReloadConfigFromDisk, sets Channel to a marker, calls Initialize and asserts that the marker is gone. Putting that assertion in the helper matters for the etag test, which checks several settings but never looks at Channel. There, a reload that does nothing now stops at the helper instead of going on to compare leftovers with themselves.

I considered asserting that Config is a different object after Initialize. That would tie the tests to how the cache swaps its state, and a cache that copies loaded values into an existing object would fail although it behaves correctly. Marking every checked property is another option, but it would need a new line in the helper for each setting a test looks at. One marker is enough as long as a reload takes the config as a whole. A reload that refreshed only Channel would slip through, which seems an unlikely way to fail, and I accept that.

The marker must never reach the files. The helper calls Initialize straight after setting it and does not call Save, so whatever is on disk is what the test put there. This relies on Initialize not writing the old config out before it reads, which is probably so, since the tests already treat it as a read. If it did write first, the marker would come back and the helper would fail, which is a result I would want to see.

The final step of the backup test needs the same treatment. With showPromptOptions set to 9 and two check calls made, the files are supposed to keep the last good config, yet "beta" in memory would satisfy the check whatever the files hold. Going through the helper makes "beta" evidence about storage. I also want that step to compare AuthToken with server.Token, because the same test expects the token after the first fallback, and a kept config should still have it. A file that was rewritten with the channel but without the token would then be caught.

The comments have to follow. The one above the etag check should say that the value in memory is spoiled before the reload, and the one on the fallback should explain that "beta" can then only come from the backup. The description at the top of the file introduces the helpers, so it should mention this one too. The expected values themselves stay as they are, so a correct cache gives the same outcome as before, and only a reload that leaves the config in memory untouched, or a kept config that has lost the token, is treated differently.

@@ -3,7 +3,9 @@
  * through IDisposable, so every test has its own settings, domains and actions files. Prompt
  * drives the dialog wrapper for one URL under a 60-second cancellation and returns whether the
  * link may proceed. SetSetting edits the server's settings file so the next request sees the new
- * value. The tests cover storing settings and their etag, links that pass without a prompt,
+ * value. ReloadConfigFromDisk marks the config in memory before it initializes the cache again,
+ * so that a reload that does nothing fails the test instead of passing on leftover values.
+ * The tests cover storing settings and their etag, links that pass without a prompt,
  * fallback on a server error, license validation, and the config cache's encrypted file, its
  * backup and reloads.
  */
@@ -32,6 +34,19 @@
             }
         }
 
+        private void ReloadConfigFromDisk()
+        {
+            // The cache is one shared instance, so a value that never reached the disk could still
+            // be in memory after an Initialize that loaded nothing. The marker is set in memory
+            // only and never saved: it is gone afterwards only if a stored config replaced it.
+            const string memoryOnly = "memory-only";
+            KB4UCConfigCache.Instance.Config.Channel = memoryOnly;
+
+            KB4UCConfigCache.Instance.Initialize();
+
+            Assert.NotEqual(memoryOnly, KB4UCConfigCache.Instance.Config.Channel);
+        }
+
         private void SetSetting(string name, string jsonValue)
         {
             var text = File.ReadAllText(server.SettingsFile);
@@ -52,9 +67,10 @@
             new ApiCallOfTypeCheckOperational().DoApiCallOfTypeCheck();
 
             // The stored etag must equal the lowercase hex SHA-1 of the settings file's bytes.
-            // Initialize reads the stored config back from disk before the check.
+            // The config in memory is spoiled and then read back from disk before the check, so
+            // the values below are the stored ones and not those the call left in memory.
             string etag = BitConverter.ToString(SHA1.Create().ComputeHash(File.ReadAllBytes(server.SettingsFile))).Replace("-", "").ToLower();
-            KB4UCConfigCache.Instance.Initialize();
+            ReloadConfigFromDisk();
             Assert.Equal(etag, KB4UCConfigCache.Instance.Config.SettingsEtag);
             Assert.Equal("Unknown link, check it", KB4UCConfigCache.Instance.Config.UnkMessagePromptText);
             Assert.Equal(server.Token, KB4UCConfigCache.Instance.Config.AuthToken);
@@ -126,9 +142,10 @@
             Assert.DoesNotContain("beta", File.ReadAllText(configFile));
 
             // Plain text cannot be decrypted, so Initialize falls back to the backup, which still
-            // has the channel and this test's token.
+            // has the channel and this test's token. The reload spoils the channel in memory
+            // first, so "beta" can only come from the backup.
             File.WriteAllText(configFile, "not encrypted");
-            KB4UCConfigCache.Instance.Initialize();
+            ReloadConfigFromDisk();
 
             Assert.Equal("beta", KB4UCConfigCache.Instance.Config.Channel);
             Assert.Equal(server.Token, KB4UCConfigCache.Instance.Config.AuthToken);
@@ -137,8 +154,11 @@
             SetSetting("showPromptOptions", "9");
             new ApiCallOfTypeCheckOperational().DoApiCallOfTypeCheck();
             new ApiCallOfTypeCheckOperational().DoApiCallOfTypeCheck();
-            KB4UCConfigCache.Instance.Initialize();
+
+            // Both the channel and the token must come back from the files, not from memory.
+            ReloadConfigFromDisk();
             Assert.Equal("beta", KB4UCConfigCache.Instance.Config.Channel);
+            Assert.Equal(server.Token, KB4UCConfigCache.Instance.Config.AuthToken);
         }
 
         [Fact]
